The subcontractor constructor accepts any pair of record dates, so a modification date earlier than the creation date is stored silently. Because both are DateTime parameters near each other in an alphabetical list, a swapped pair compiles and goes unnoticed. Such a record should be refused at construction with a message that names both dates. A default "never modified" date must still be accepted.

Right now the constructor copies all twenty-six arguments straight into get-only properties and checks none of them. Its summary already warns that the alphabetical parameter order puts same-typed values side by side, so a transposition compiles. RECORD_CREATE_DATE and RECORD_MODIFY_DATE are a case the summary does not list. Both are DateTime, and only RECORD_DELETED sits between them. A caller who swaps them, or maps the wrong reader column, ends up with a record whose modify date comes before its create date, and nothing reports it. The properties can never change later, so the constructor is the only place where this can be caught.

Of the mistakes the summary describes, this is the one that can be detected without guessing meaning. The text/code pairs such as COMPANY_TYPE and COMPANY_TYPE_CODE would need a lookup table this class does not hold. Nothing marks a swap of FIRST_NAME and LAST_NAME as wrong. The short flags have no documented range. Date order is different: a modification cannot happen before creation, so that rule belongs to the record itself. I put the check in a small private static helper and call it first in the constructor, so no half-built object exists when it throws. The message formats both dates with the "s" pattern, which does not depend on culture. ParamName is RECORD_MODIFY_DATE, matching the parameter's real name, so callers can tell which argument was rejected.

Some edge cases matter. Equal dates are accepted, because the comparison is strict less-than. A RECORD_MODIFY_DATE of DateTime.MinValue is also accepted whatever the create date is. A row that was never modified probably arrives with a default date, and rejecting it would break callers that pass such rows correctly today. That escape also covers the case where both dates are default. DateTime comparison ignores Kind, so mixing local and UTC values compares raw ticks. That is no worse than today, and I leave it alone. The parameterless constructor does not go through the check, which is fine because it sets no dates. The constructor summary gains a sentence and an exception entry, so its description of swaps stays true.

For an example, take RECORD_CREATE_DATE 2023-05-10 09:00 and RECORD_MODIFY_DATE 2023-05-01 12:00. Today that builds a record and stores both values. After the change, the constructor throws ArgumentException with the message "RECORD_MODIFY_DATE (2023-05-01T12:00:00) is earlier than RECORD_CREATE_DATE (2023-05-10T09:00:00); the two dates may have been passed in the wrong order." and ParamName RECORD_MODIFY_DATE. If the same create date is passed with DateTime.MinValue as the modify date, construction succeeds now and still succeeds afterwards.

Tests should cover these cases: a swapped pair throws with the expected ParamName, equal dates construct, modify later than create constructs, and a MinValue modify date constructs whatever the create date is. Nothing else about the class changes: property values, the order of parameters and the parameterless constructor stay as they are.

@@ -15,10 +15,19 @@
         /// <summary>
         /// Parameters follow alphabetical order rather than meaning, so FIRST_NAME, LAST_NAME and
         /// LEGAL_NAME sit close together as strings and a swap compiles. The same holds for the
-        /// three short values EMAIL_STATEMENTS, PAY_THIRD_PARTY and USE_LEGAL_NAME.
+        /// three short values EMAIL_STATEMENTS, PAY_THIRD_PARTY and USE_LEGAL_NAME, and for the
+        /// dates RECORD_CREATE_DATE and RECORD_MODIFY_DATE; a swap of those two is rejected
+        /// whenever it leaves the modify date earlier than the create date.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// RECORD_MODIFY_DATE is earlier than RECORD_CREATE_DATE. A RECORD_MODIFY_DATE of
+        /// DateTime.MinValue is accepted as a record that has never been modified.
+        /// </exception>
         public cis_subcontractor(string COMPANY_REGISTRATION_NAME, string COMPANY_TYPE, byte COMPANY_TYPE_CODE, short EMAIL_STATEMENTS, string FIRST_NAME, string LAST_NAME, DateTime LAST_VERIFIED, string LEGAL_NAME, string MIDDLE_NAME, string NATIONAL_INSURANCE_NUMBER, string PARTNERSHIP_NAME, string PARTNERSHIP_UNIQUE_TAX_REFERENCE, string PAYMENT_FREQUENCY, byte PAYMENT_FREQUENCY_CODE, short PAY_THIRD_PARTY, DateTime RECORD_CREATE_DATE, byte RECORD_DELETED, DateTime RECORD_MODIFY_DATE, string SUPPLIER_REFN, string THIRD_PARTY, string TRADING_NAME, string UNIQUE_TAX_REFERENCE, short USE_LEGAL_NAME, string VERIFICATION_REFERENCE_NUMBER, string VERIFICATION_STATUS, byte VERIFICATION_STATUS_CODE)
         {
+            // Checked before any property is set, so a rejected record is never half built.
+            CheckRecordDates(RECORD_CREATE_DATE, RECORD_MODIFY_DATE);
+
             this.COMPANY_REGISTRATION_NAME      = COMPANY_REGISTRATION_NAME;
             this.COMPANY_TYPE                   = COMPANY_TYPE;
             this.COMPANY_TYPE_CODE              = COMPANY_TYPE_CODE;
@@ -83,5 +92,18 @@
         public string VERIFICATION_REFERENCE_NUMBER { get; }
         public string VERIFICATION_STATUS { get; }
         public byte VERIFICATION_STATUS_CODE { get; }
+
+        private static void CheckRecordDates(DateTime recordCreateDate, DateTime recordModifyDate)
+        {
+            // A default RECORD_MODIFY_DATE stands for a record that has never been modified.
+            if (recordModifyDate == DateTime.MinValue)
+                return;
+            if (recordModifyDate < recordCreateDate)
+            {
+                throw new ArgumentException(
+                    string.Format("RECORD_MODIFY_DATE ({0:s}) is earlier than RECORD_CREATE_DATE ({1:s}); the two dates may have been passed in the wrong order.", recordModifyDate, recordCreateDate),
+                    "RECORD_MODIFY_DATE");
+            }
+        }
     }
 }
